The test driver knows how a screen line is laid out, with the object path before the first double space, but only `Linha` uses that knowledge, and it only ever returns the first match. Tests that need every line for an object, such as repeated options or several bips, have to split the screen and match paths again themselves. That copies the line format into test files and risks drifting from `Linha`. The driver should expose all matching lines in screen order. The line format should live in one place. `Linha` must keep returning exactly what it returns today.

Today `Linha` does all the work in one expression. It takes the screen from `Ecra()`, splits it on '\n', and for each line takes `l.Split("  ")[0]` as the object path. It then keeps the first line whose path ends with the requested `caminho`, or "" if none does. Two facts about the screen's format are written straight into that lambda: lines are separated by newlines, and the path is whatever comes before the first double space.

The UI tests need the other answer, all matching lines and not just the first. They repeat the same chain with `Where` in place of `FirstOrDefault`, and the same `Split("  ")[0].EndsWith(caminho)` test. So the format rule exists in two places that can quietly drift apart. If the driver's notion of "path" ever changes, for example a different separator, one helper would follow and the other would not, and the two views of the screen would disagree.

My plan is to give the format rule a name, a private `Caminho(linha)` that returns the text before the first double space. On top of it I add one public query, `Linhas(caminho)`, which returns every matching screen line in order as an array. `Linha` then becomes the first element of that list, or "". The whole matching rule is stated once, and `Linha` is defined in terms of the general query instead of being its own copy.

I considered the opposite direction: keep `Linha` as it is and write `Linhas` as a second lambda beside it. That only moves the duplication into this file. I also considered returning an `IEnumerable<string>`, but that would need another import. It would also re-run the filter every time it is enumerated, though `Ecra()` itself is called only once, when `Linhas` is called. An array takes one snapshot, which is what the tests need. The UI tests already finish their own chain with `.Select(Parte).ToArray()`, and that works just as well on a `string[]`.

Behaviour must not change for existing callers. `FirstOrDefault` over a `Where` gives the same element as `FirstOrDefault` with the predicate, since both stop at the first line in screen order that satisfies the same test. `?? ""` still turns "no match" into the empty string, and `Ecra()` is still called exactly once per lookup. Take a screen "Canvas/BipProximidade  suave\nCanvas/Painel/BipProximidade  forte". Today `Linha("BipProximidade")` gives "Canvas/BipProximidade  suave". With the new lines `Linhas("BipProximidade")` gives both lines in that order, and `Linha` still gives the first. For `Linha("BtnInexistente")`, both versions return "".

The edge cases come out the same because `Caminho` is the old expression, unchanged. A line without a double space has the whole line as its path, just as before. An empty screen splits into a single "" line, and the matching behaves as it did. Suffix matching stays a plain `EndsWith`, so "Painel/BipProximidade" still matches "BipProximidade". I leave that looseness alone on purpose, because the mission tests rely on asking for the tail of a path.

Nothing else in the file needs to change. `Entrar`, `Run`, `Novo` and `RespostaVazia` do not touch the screen format. `System.Linq` is already imported for `FirstOrDefault` and also covers `Where` and `ToArray`. The comment above `Linha` has to be rewritten, since it will no longer hold the logic. I add comments for the two new members in the same one-line style the file uses.

A test should pin down that `Linhas` returns lines in screen order and includes every match, not only the first. It should also check that `Linha` equals `Linhas(...).FirstOrDefault() ?? ""` both when an object is present and when it is absent. The bip and option assertions in the existing mission and UI tests already exercise `Linha` on real screens, so they should keep passing unchanged. The UI tests' local copy of the filter can later switch to `Jogo.Linhas`, but that belongs to those files.

@@ -43,9 +43,15 @@
 
         public static string Ecra() => Game.Show();
 
-        // The line of the screen whose path ends with this object path.
-        public static string Linha(string caminho) =>
-            Ecra().Split('\n').FirstOrDefault(l => l.Split("  ")[0].EndsWith(caminho)) ?? "";
+        // The object path of a screen line: the text before the first double space.
+        static string Caminho(string linha) => linha.Split("  ")[0];
+
+        // Every line of the screen whose path ends with this object path, in screen order.
+        public static string[] Linhas(string caminho) =>
+            Ecra().Split('\n').Where(l => Caminho(l).EndsWith(caminho)).ToArray();
+
+        // The first line of the screen whose path ends with this object path, or "" if there is none.
+        public static string Linha(string caminho) => Linhas(caminho).FirstOrDefault() ?? "";
 
         public static void Entrar(string email = "ana@quavitor.test", string password = "ana123")
         {
